Several play tests claim a win without proving that the attempt just played produced it. When level 1 is replayed, the best score check reads a text that already says 60 from the first win, so it passes even if the replay writes nothing. The test for a finish reached after the time runs out only checks that the player walks, never that the level is won. Each checked win should rest on the victory panel and texts of that attempt. A replay with a death should also be covered, so that a broken victory screen fails the tests.

The weakness is clearest in the test that wins level 1, restarts it and wins it again. After the first win it checks that HighScoreText reads "60". After the replay it waits for the victory panel, lets 60 steps pass and checks for "60" again. The expected value is the one already on the text, so the second check cannot tell a replay that writes its result from one that writes nothing.

The cause is that a text on the victory screen carries no sign of which win wrote it. The first win waits for ScoreText to be non-empty, which is a sound signal only while the text starts empty. Once a win has filled it, the same condition would hold at once. The replay and the level 2 win do not use it at all and rely on the fixed 60 steps.

RunUntilVictory has a related limit. It asks only whether CurrentPanel equals Panels.Victory, so a panel still up from the level before satisfies it. The replay is protected, because the test waits for Panels.Game after pressing restart. The level 2 win waits only for the "Starting level 2" log line, and the long loop over sixteen levels waits for log lines and for input to unblock. In those places an old panel would most likely be caught later by the score or the achieved level, but the failure would then point at the wrong thing.

The third gap is in the test whose name says that a finish reached in the two seconds after the time runs out is won. It waits for the limit log, then for the Walking state, runs three more seconds, and checks that FailCount is 0 and the player still walks. Its comment calls that a win, yet nothing looks at the victory panel. A game that let the player walk forever would pass.

That test also leaves its own premise open. If the player were already walking when the limit log appears, the wait for Walking would succeed at once and the grace period would not be exercised. Checking that the state is not Walking at that moment closes this. The finish lies below the swing and the player drops into it only when the rope is taken, so the check should hold for correct behaviour.

My approach is to give an attempt a clean start. Before the touch that begins it, one helper waits until the panel is something other than Victory and then empties DeadCountText, ScoreText and HighScoreText. A second helper, used after RunUntilVictory, waits until all three have content. Any value read after that was written during the attempt in between, whatever number it happens to be.

I considered making RunUntilVictory itself insist on seeing another panel first. That does not suit the grace period test, where the panel may come up during the three seconds that run before the call, and the helper would then wait for a change that has already happened. Leaving RunUntilVictory as it is and putting the fresh start where the attempt begins works for both orders, and the comment at the top can say plainly what the existing helper does and does not promise.

Comparing texts before and after is no alternative either, because the replay's correct best score equals the old one. For the same reason a longer fixed wait adds nothing. I do keep the 60 steps after the replay and after level 2, since they give a late second addition to the total time to show up before TotalScore is read.

Take the replay as an example. Today HighScoreText holds "60" when the replay starts. If the replay's victory screen failed to write it, the text would still be "60" and the check would pass. With the clean start the text is empty when the touch goes in; a screen that writes nothing makes the wait for the texts return false and the test fails there, while a working screen writes "60" and passes.

For the grace period, suppose the player reaches the finish after the limit, enters Walking, and the panel never appears. Today FailCount is 0, the state is Walking, and the test passes. With the new checks the same run gets past those two and then fails at RunUntilVictory. In a proper win the panel appears, DeadCountText reads "0" and FailCount is still 0 behind it.

Emptying HighScoreText assumes that each win writes it, including one that does not improve the best. I take that to be the right demand: the level 1 best is 60 and level 2 scores 70, so a screen that wrote the best only on improvement could show one level's number on another. ScoreText on a replay is different. What it should show for a level already scored is not settled by these tests, so there I ask only that it is filled in.

The best score also deserves a case in which the last attempt is worse than the best one. The new case wins level 1 cleanly, restarts, lets go past x -26 so that the player falls into the water, and then wins on the next touch. The screen must show "1" death, a best of "60" and a saved total of 60. This reuses the layout of the existing death test, where the touch after a water death already leads to a win with the same water box in place.

The death test itself waits for DeadCountText to be non-empty before it expects "1". That is safe only if the scene starts with an empty text, so the winning attempt there gets the same clean start. In the loop the clean start goes right after the input wait and before the special handling of level 7, so that no extra step falls between the end of the flight and the touch. I do not wait for the texts in the loop, because that would delay the press on Next and could change which pop-ups are up at that point.

One point still has to be checked when the tests run: the grace period level uses a plain FinishArea box, not the Finish helper of the other levels, and the panel should probably follow from it in the same way. If it does not, then the test's name and its comment about a win have been wrong all along, and it is better that the test says so. Every present assertion stays, and the waits on single texts become waits on all three.

@@ -3,7 +3,9 @@
  * tests install GameHost.LevelContent to build a small episode 1 level from a start anchor, boxes
  * and a finish, and clear it in finally so later tests get the default content. Touch sends one
  * touch and steps once, so game state has reacted before the next assertion. RunUntilVictory waits
- * for the victory panel with the default step bound.
+ * for the victory panel with the default step bound. A panel that is already up satisfies it, so an
+ * attempt whose win is checked begins with LeaveLastVictory, which waits for the panel of an earlier
+ * win to go and blanks its texts. RunUntilVictoryTexts then waits for the texts of the new win.
  */
 using Assets.Scripts;
 using Assets.Scripts.Controllers;
@@ -28,6 +30,32 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Gives an attempt a clean start: waits until no victory panel is up, then blanks the texts the
+	/// tests read from it, so that what they read later was written by the attempt's own win. Call it
+	/// before the touch that begins the attempt.
+	/// </summary>
+	private static bool LeaveLastVictory()
+	{
+		if (!GameHost.RunUntil(() => QuadaLia.Instance.UiController.CurrentPanel != Panels.Victory)) return false;
+		VictoryManager victory = QuadaLia.Instance.UiController.VictoryManager;
+		victory.DeadCountText.text = string.Empty;
+		victory.ScoreText.text = string.Empty;
+		victory.HighScoreText.text = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// The texts fill in after the victory panel appears; this waits until all three have content.
+	/// </summary>
+	private static bool RunUntilVictoryTexts()
+	{
+		VictoryManager victory = QuadaLia.Instance.UiController.VictoryManager;
+		return GameHost.RunUntil(() => !string.IsNullOrEmpty(victory.DeadCountText.text)
+			&& !string.IsNullOrEmpty(victory.ScoreText.text)
+			&& !string.IsNullOrEmpty(victory.HighScoreText.text));
+	}
+
 	private static bool RunUntilVictory()
 	{
 		return GameHost.RunUntil(() => QuadaLia.Instance.UiController.CurrentPanel == Panels.Victory);
@@ -130,12 +158,13 @@
 			VictoryManager victory = QuadaLia.Instance.UiController.VictoryManager;
 			int bananas = player.BananaCount;
 
-			Touch(TouchPhase.Began);
-			Assert.True(RunUntilVictory());
-			// The score text fills in after the victory panel appears, hence the wait. The first
-			// win shows 0 deaths, score and best 60, achieved level 2 (also saved), total 60, and
-			// a saved level time between 0.1 and 27.9 s.
-			Assert.True(GameHost.RunUntil(() => victory.ScoreText.text != ""));
+			Assert.True(LeaveLastVictory());
+			Touch(TouchPhase.Began);
+			Assert.True(RunUntilVictory());
+			// The texts fill in after the victory panel appears, hence the wait. The first win
+			// shows 0 deaths, score and best 60, achieved level 2 (also saved), total 60, and a
+			// saved level time between 0.1 and 27.9 s.
+			Assert.True(RunUntilVictoryTexts());
 			Assert.Equal("0", victory.DeadCountText.text);
 			Assert.Equal("60", victory.ScoreText.text);
 			Assert.Equal("60", victory.HighScoreText.text);
@@ -149,9 +178,14 @@
 			GameHost.Press("VictoryManager.OnRestartClicked");
 			Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.UiController.CurrentPanel == Panels.Game));
 			Assert.Equal(1, QuadaLia.Instance.LevelController.CurrentLevel);
-			Touch(TouchPhase.Began);
-			Assert.True(RunUntilVictory());
+			// The best is 60 both before and after the replay, so the old text has to go first: a
+			// 60 found afterwards was written by the replay.
+			Assert.True(LeaveLastVictory());
+			Touch(TouchPhase.Began);
+			Assert.True(RunUntilVictory());
+			Assert.True(RunUntilVictoryTexts());
 			GameHost.RunUntil(() => false, 60);
+			Assert.Equal("0", victory.DeadCountText.text);
 			Assert.Equal("60", victory.HighScoreText.text);
 			Assert.Equal(60, ObscuredPrefs.GetInt("TotalScore"));
 			Assert.Equal(bananas + 1, player.BananaCount);
@@ -161,10 +195,15 @@
 			GameHost.Press("VictoryManager.OnNextClicked");
 			Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 2")));
 			Assert.Equal(2, ObscuredPrefs.GetInt("CurrentLevel"));
-			Touch(TouchPhase.Began);
-			Assert.True(RunUntilVictory());
+			Assert.True(LeaveLastVictory());
+			Touch(TouchPhase.Began);
+			Assert.True(RunUntilVictory());
+			Assert.True(RunUntilVictoryTexts());
 			GameHost.RunUntil(() => false, 60);
+			// The best shown is level 2's own, not the 60 of level 1.
+			Assert.Equal("0", victory.DeadCountText.text);
 			Assert.Equal("70", victory.ScoreText.text);
+			Assert.Equal("70", victory.HighScoreText.text);
 			Assert.Equal(130, ObscuredPrefs.GetInt("TotalScore"));
 			Assert.Equal(3, (int)QuadaLia.Instance.MaxAchievedLevel);
 
@@ -204,6 +243,9 @@
 				if (ui.CurrentPanel == Panels.Rate) GameHost.Press("RateUsManager.OnNotNowClicked");
 				else if (ui.CurrentPanel == Panels.Info) TestGame.ClosePopUp();
 				Assert.True(GameHost.RunUntil(() => !QuadaLia.Instance.CharacterController.IsInputBlocked));
+				// None of the waits above is for the last level's victory panel to go, and
+				// RunUntilVictory would take that panel for this level's win.
+				Assert.True(LeaveLastVictory(), "level " + number);
 				LevelData level = QuadaLia.Instance.LevelController.CurrentLevelData;
 				CharacterController player = QuadaLia.Instance.CharacterController;
 				// On level 7 a tap near the bottom right, at x width - 240 and y 50, opens the
@@ -265,15 +307,69 @@
 			CharacterController player = QuadaLia.Instance.CharacterController;
 			// Past the first level's tutorial, which slows the time.
 			QuadaLia.Instance.MaxAchievedLevel = 2;
-			Touch(TouchPhase.Began);
-			// Once the limit log appears, the player must be walking within 120 steps. Three more
-			// seconds pass with no fail and the player still walking, so the finish reached in the
-			// grace period counts as a win.
+			Assert.True(LeaveLastVictory());
+			Touch(TouchPhase.Began);
+			// When the limit log appears, the player must not have reached the finish yet, or the
+			// grace period is not what is tested. From there the player must be walking within 120
+			// steps, and three more seconds pass with no fail and the player still walking.
 			Assert.True(GameHost.RunUntil(() => TestGame.Logged("Time limit is reached!"), 2400));
+			Assert.NotEqual(CharacterController.States.Walking, player.CurrentState);
 			Assert.True(GameHost.RunUntil(() => player.CurrentState == CharacterController.States.Walking, 120));
 			Engine.RunSeconds(3f);
 			Assert.Equal(0, QuadaLia.Instance.LevelController.FailCount);
 			Assert.Equal(CharacterController.States.Walking, player.CurrentState);
+			// Walking alone is no win: the victory panel has to come up and show no deaths.
+			Assert.True(RunUntilVictory());
+			Assert.True(RunUntilVictoryTexts());
+			Assert.Equal("0", QuadaLia.Instance.UiController.VictoryManager.DeadCountText.text);
+			Assert.Equal(0, QuadaLia.Instance.LevelController.FailCount);
+		}
+		finally
+		{
+			GameHost.LevelContent = null;
+		}
+	}
+
+	[Fact]
+	public void AReplayWithADeathShowsThatDeathAndKeepsTheBestScore()
+	{
+		GameHost.LevelContent = (episode, number, level) =>
+		{
+			if (episode != 1 || number != 1) return;
+			StartAndAnchor(level);
+			Finish(level, episode, number);
+			// Only the replay lets go of the rope above the water.
+			Box(level, "Water", -22f, -3.5f, 8f, 1f, false, "Water");
+		};
+		try
+		{
+			TestGame.Boot();
+			Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
+			CharacterController player = QuadaLia.Instance.CharacterController;
+			VictoryManager victory = QuadaLia.Instance.UiController.VictoryManager;
+
+			// A clean win sets the best to 60.
+			Assert.True(LeaveLastVictory());
+			Touch(TouchPhase.Began);
+			Assert.True(RunUntilVictory());
+			Assert.True(RunUntilVictoryTexts());
+			Assert.Equal("0", victory.DeadCountText.text);
+			Assert.Equal("60", victory.HighScoreText.text);
+
+			// The replay dies in the water once before it wins.
+			GameHost.Press("VictoryManager.OnRestartClicked");
+			Assert.True(LeaveLastVictory());
+			Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.UiController.CurrentPanel == Panels.Game));
+			Touch(TouchPhase.Began);
+			Assert.True(GameHost.RunUntil(() => player.transform.position.x > -26f));
+			Touch(TouchPhase.Ended);
+			Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.LevelController.FailCount > 0));
+			Touch(TouchPhase.Began);
+			Assert.True(RunUntilVictory());
+			Assert.True(RunUntilVictoryTexts());
+			Assert.Equal("1", victory.DeadCountText.text);
+			Assert.Equal("60", victory.HighScoreText.text);
+			Assert.Equal(60, ObscuredPrefs.GetInt("TotalScore"));
 		}
 		finally
 		{
@@ -312,11 +408,12 @@
 			Assert.False(player.IsStartedToPlay);
 			Assert.Equal(1, level.CurrentLevel);
 
-			// The next touch wins. The victory panel shows 1 death once its text fills in, and
+			// The next touch wins. The victory panel shows 1 death once its texts fill in, and
 			// DeathCount is saved as 1.
-			Touch(TouchPhase.Began);
-			Assert.True(RunUntilVictory());
-			Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.UiController.VictoryManager.DeadCountText.text != ""));
+			Assert.True(LeaveLastVictory());
+			Touch(TouchPhase.Began);
+			Assert.True(RunUntilVictory());
+			Assert.True(RunUntilVictoryTexts());
 			Assert.Equal("1", QuadaLia.Instance.UiController.VictoryManager.DeadCountText.text);
 			Assert.Equal(1, ObscuredPrefs.GetInt("DeathCount"));
 		}
